Unlocking a slot on a user profile stops silently at three. A caller gets no sign of whether a slot was really added, and the only way to know beforehand is to repeat the number three elsewhere. A shop or menu can therefore offer, or even charge for, a slot that never arrives.

The profile should make its slot limit readable, say how many slots are still open and whether another can be unlocked, and report the outcome of each unlock. Existing calls, resulting slot counts and the saved data must stay as they are.

UnlockSlot currently increments totalSlots, then sets it back to 3 if it has gone past 3. The arithmetic is right, but the method returns void, so a call that adds a slot and a call that does nothing look the same from outside. The limit itself exists only as a literal in the comparison and the assignment, with a comment repeating it. GetTotalSlots gives the current count, but a count means little to a caller who does not know the ceiling.

The need comes from what a screen would do with this. To grey out an unlock button, or to avoid taking coins for nothing, code outside the profile has to know the cap. Today it must either hard-code 3 or read GetTotalSlots before and after the call and compare. Both put a rule that belongs to the profile in somebody else's hands, and a copied number goes wrong the day the limit moves.

I want the rule to stay here and be readable. A public constant, MaxSlots, names the limit. GetRemainingSlots gives the distance to it, which suits a label, and CanUnlockSlot answers the yes or no question, which suits a button. UnlockSlot then uses the same check and returns a bool. Because the question and the action share one condition, they cannot disagree about a profile.

I considered leaving UnlockSlot as void and only adding the readable properties. That would serve a careful caller, but one who forgets to ask first would still get silence. I also considered throwing at the limit, but today's call at the limit is harmless and should remain so. Returning a bool is compatible with the way the method is called now: the test setup calls user.UnlockSlot() as a bare statement, and that compiles with the result ignored. A place that passes the method itself as a void delegate would not compile; I know of none, but that still has to be checked.

Concrete values show that the counts do not move. With totalSlots at 2, the present lines go to 3 and leave it there; the new lines see one remaining slot, go to 3 and return true. With totalSlots at 3, the present lines go to 4 and fall back to 3; the new lines never leave 3 and return false. The only difference a caller can observe is the answer.

The less obvious case is a profile whose serialized count is already above the limit, say 5 from a hand-altered save. Today an unlock takes it to 6 and then down to 3, so the call also repairs the value. I keep that: when no slot can be unlocked, totalSlots is assigned MaxSlots before false is returned. Before such a call, a plain subtraction would give minus 2 remaining slots, so GetRemainingSlots is floored at zero and CanUnlockSlot is false.

Saved data should be unaffected. The count stays in the same private serialized field under the same name, and what I add is a constant and two computed getters, none of which Unity's field serialization stores. I do not correct an oversized count just because someone reads it; a getter that changes state would be surprising, and GetTotalSlots should go on returning what the profile holds. The summary at the head of the file gains a sentence on how slots grow, since the limit is now part of what the class offers.

Tests should start from a new profile, whose slot field is initialised to 1, and expect two remaining slots. Two unlocks should each return true and bring the count to 3, with none remaining and CanUnlockSlot false. A third should return false and leave the count at 3. A further test should load a profile with a count of 5, expect zero remaining, and confirm that an unlock returns false and settles the count at 3.

@@ -4,6 +4,7 @@
  * objects, and InitLevelProgression replaces both progressions with ones built from parsed level
  * and boss data. Save copies coins and the current level from a GameLogic, clearing the current
  * level first and then either unlocking the completed level or setting it as current.
+ * UnlockSlot adds slots one at a time up to MaxSlots and tells whether a slot was added.
  */
 using welvalin.welvalin.parsedata;
 using System;
@@ -21,6 +22,13 @@
 	public class UserProfile
 	{
 		//FF ************************************************************************ VARIABLES
+
+		//DD CONSTANTS ***********************
+
+		/// <summary>
+		/// Most slots one user can unlock. It is a fixed rule and not part of the saved state.
+		/// </summary>
+		public const int MaxSlots = 3;
 
 		//DD INSPECTOR ***********************
 
@@ -56,6 +64,23 @@
 			get { return totalSlots; }
 		}
 
+		/// <summary>
+		/// Slots the user can still unlock. Never negative, even when a loaded profile holds more
+		/// than MaxSlots.
+		/// </summary>
+		public int GetRemainingSlots
+		{
+			get { return Math.Max(0, MaxSlots - totalSlots); }
+		}
+
+		/// <summary>
+		/// True while a call to UnlockSlot would add a slot.
+		/// </summary>
+		public bool CanUnlockSlot
+		{
+			get { return GetRemainingSlots > 0; }
+		}
+
 		public string GetDateTime
 		{
 			get { return dateTimeStr; }
@@ -76,13 +101,20 @@
 			this.versionId = version;
 		}
 
-		public void UnlockSlot()
-		{
-			// Adds one slot, capped at 3; from 3 it becomes 4 and is set back to 3.
+		/// <summary>
+		/// Adds one slot while fewer than MaxSlots are held and returns whether it did. At the
+		/// limit nothing is added, and a count above the limit is brought back down to it.
+		/// </summary>
+		public bool UnlockSlot()
+		{
+			if (!CanUnlockSlot)
+			{
+				this.totalSlots = MaxSlots;
+				return false;
+			}
+
 			this.totalSlots++;
-
-			if (this.totalSlots > 3)
-				this.totalSlots = 3;
+			return true;
 		}
 
         public StoreData GetStoreData
